The oddball's per-frame display logic is hard to follow. The holder's tint comes from a hand-written if/else ladder with one branch per color index. The sprite thresholds and the one-second hit window are bare numbers. Two back-to-back checks test the same Dropped state, and the state type is needlessly qualified with its own class name inside the class. Please restate the Update logic so that each state's handling reads in one place. The tints, thresholds and hit duration should read as data. Every sprite, tint and timing the ball shows today must stay exactly as it is.

Update handles two things each frame, both driven by currentOddballState. While the ball is Held, it picks one of three sprites from the holder's oddballTime against thirds of maxScore. It then tints the renderer through an if/else-if chain over currentColorIndex, with one literal Color per branch for red, green and blue. While the ball is Dropped, it does its work in two separate `if(currentOddballState == OddballState.Dropped)` blocks that sit one after the other. The first stamps lastDropTime when the previous frame was Held. The second sets the white tint and chooses between the hit sprite and the idle sprite. At the end it stores the state for the next frame.

Nothing here is broken. The problem is the idioms. The tint chain is a lookup table written as control flow: three branches that differ only in which component is 0.4f. The split Dropped check makes the reader confirm that nothing between the two blocks can change the state, and nothing can. The numbers 0.33f, 0.66f and the 1f hit window sit inline with no names. Inside the class, the fields are typed `Oddball.OddballState` even though `OddballState` resolves on its own, while the initialisers on the same lines already use the short form.

My plan is to make Update a switch on currentOddballState with one case per state. I will move the tints into a static readonly Color array indexed by color index. I will name the threshold fractions and the hit duration as constants next to the existing sprite-id constants. I will pull the three-way sprite choice into a small private method that returns a sprite id. Update then calls SetSprite once with its result.

I considered moving the drop timestamp into Drop(), which would make the lastOddballState comparison unnecessary. I am not doing that. Drop() is the one place in this class that sets Dropped, but other code may set currentOddballState directly; ColorPlayer already sets it to Held that way when it picks the ball up. Tracking the transition frame to frame catches every path, so I keep that mechanism and only merge its two blocks into one case.

The tint table has to keep one quiet behaviour. When currentColorIndex is outside 0 to 2, no branch of the current chain matches, so the renderer keeps whatever color it had. An unchecked array index would throw instead. I will guard the lookup with a bounds check against the array length. That way any other index still leaves the color alone, and a fourth tint could be added by extending the array alone.

The early return for a Held ball with no holder also matters. Today that return skips the line that stores lastOddballState, so on such a frame the stored state stays where it was. A switch lets me keep the same `return` inside the Held case, so that quirk survives exactly. I will not turn it into a `break`. A `break` would record Held, and a later drop would then stamp lastDropTime where today it does not.

For the hit window I will name the duration HIT_SPRITE_SECONDS and use it in both places the literal 1f appears. One is the elapsed-time test against lastDropTime. The other is the `Time.time > 1f` guard that keeps the hit sprite from showing at scene start while lastDropTime is still 0. The guard really means "the window measured from time zero is over", so tying it to the same constant matches its intent. The value stays 1f and both comparisons keep their exact operators: `<` for the elapsed time and `>` for the scene-start guard. A frame at exactly Time.time 1 still does not show the hit sprite. I will adjust the comment to name the constant so it stays accurate.

The sprite helper keeps the strict less-than comparisons and the same order: below maxScore times 0.33 gives ODDBALL_1_ID, below maxScore times 0.66 gives ODDBALL_2_ID, and anything else gives ODDBALL_3_ID. The fractions become constants with the same float literals, so the products are unchanged. The helper reads holder.oddballTime itself rather than taking it as a parameter. That way I do not have to assume its declared type, which is probably float given that Main1 adds Time.deltaTime to it. The comment explaining the thirds moves with the logic to the helper.

Here is one example under both versions. With maxScore 30 and a holder whose oddballTime is 12 and whose currentColorIndex is 1, the current code skips the first branch because 12 is not below 9.9. It then sets sprite 5 because 12 is below 19.8, and takes the green branch for color (0.1, 0.4, 0.1, 0.8). The new code returns ODDBALL_2_ID, which is 5, from the helper and reads index 1 of the table, which is the same green. With currentColorIndex 3, the current code leaves the color untouched. The new bounds check does the same.

For a drop, suppose the ball is held until Time.time 5.0 and Drop runs, so the next frame sees Dropped after Held. Both versions record lastDropTime as that frame's time. At 5.4, 0.4 is under 1 and 5.4 is over 1, so the sprite is 2, the hit sprite. At 6.2 the elapsed time is at least 1, so the sprite is 10, the idle one. The tint is white throughout. At scene start, with nothing dropped, a frame at 0.5 has 0.5 − 0 below 1 but fails the `> 1` guard, so idle shows in both versions.

Dropping the `Oddball.` qualifier on the two state fields changes no type. The public field is still of type Oddball.OddballState as seen from outside, so ColorPlayer assigning `Oddball.OddballState.Held` and the tests reading holder and spriteId compile and behave as before. The new constants and the table are private and static, and the helper is private, so nothing public is added or renamed. Start, OnTriggerEnter2D and Drop are untouched.

The existing tests already pin the sprite ids 0, 5, 7, 2 and 10 and the holder handling, and they should pass unchanged. Two more cases would be useful. One is the boundary at exactly maxScore times 0.33, where the strict comparison moves the sprite from 0 to 5. The other holds the ball with an out-of-range color index and checks that the renderer color is not overwritten; that is the one spot where a naive table lookup would have changed behaviour.

@@ -21,10 +21,24 @@
 	const int ODDBALL_HIT_ID = 2;
 	const int ODDBALL_IDLE_ID = 10;
 
+	// Fractions of maxScore at which the held sprite moves to the second and third stage.
+	const float ODDBALL_2_FRACTION = 0.33f;
+	const float ODDBALL_3_FRACTION = 0.66f;
+	// How long the hit sprite shows after a drop.
+	const float HIT_SPRITE_SECONDS = 1f;
+
+	// Tint per holder color index: red, green, blue.
+	static readonly Color[] HOLDER_TINTS =
+	{
+		new Color(0.4f, 0.1f, 0.1f, 0.8f),
+		new Color(0.1f, 0.4f, 0.1f, 0.8f),
+		new Color(0.1f, 0.1f, 0.4f, 0.8f)
+	};
+
 	public ColorPlayer holder;
 	public tk2dSprite oddballSprite;
-	public Oddball.OddballState currentOddballState = OddballState.Dropped;
-	Oddball.OddballState lastOddballState = OddballState.Dropped;
+	public OddballState currentOddballState = OddballState.Dropped;
+	OddballState lastOddballState = OddballState.Dropped;
 
 	float lastDropTime;
 
@@ -40,58 +54,46 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(currentOddballState == OddballState.Held)
+		switch(currentOddballState)
 		{
+		case OddballState.Held:
 			if(holder == null)
 				return;
-			// Thirds of maxScore pick the sprite. For example, with maxScore 30, times under 9.9
-			// use the first, under 19.8 the second, and anything higher the third.
-			if(holder.oddballTime < maxScore*0.33f)
-				oddballSprite.SetSprite(ODDBALL_1_ID);
-			else if(holder.oddballTime < maxScore*0.66f)
-				oddballSprite.SetSprite(ODDBALL_2_ID);
-			else
-				oddballSprite.SetSprite(ODDBALL_3_ID);
+			oddballSprite.SetSprite(HeldSpriteId());
 
-			//fake tint with anim frames
-			if(holder.currentColorIndex == 0)//red
-			{
-				renderer.material.color = new Color(0.4f, 0.1f, 0.1f, 0.8f);
-			}
-			else if(holder.currentColorIndex == 1)//green
-			{
-				renderer.material.color = new Color(0.1f, 0.4f, 0.1f, 0.8f);
-			}
-			else if(holder.currentColorIndex == 2)//blue
-			{
-				renderer.material.color = new Color(0.1f, 0.1f, 0.4f, 0.8f);
-			}
-		}
-		if(currentOddballState == OddballState.Dropped)
-		{
+			//fake tint with anim frames; indexes without a tint keep the current color
+			int colorIndex = holder.currentColorIndex;
+			if(colorIndex >= 0 && colorIndex < HOLDER_TINTS.Length)
+				renderer.material.color = HOLDER_TINTS[colorIndex];
+			break;
+
+		case OddballState.Dropped:
 			// The drop moment is detected by comparing with last frame's state, which is stored at
 			// the end of Update.
 			if(lastOddballState == OddballState.Held)
-			{
 				lastDropTime = Time.time;
-			}
-		}
 
-		if(currentOddballState == OddballState.Dropped)
-		{
 			renderer.material.color = Color.white;
-			// The Time.time > 1f check stops the hit sprite from showing at scene start, when
-			// lastDropTime is still 0.
-			if(Time.time - lastDropTime < 1f && Time.time > 1f)
-			{
+			// The Time.time > HIT_SPRITE_SECONDS check stops the hit sprite from showing at scene
+			// start, when lastDropTime is still 0.
+			if(Time.time - lastDropTime < HIT_SPRITE_SECONDS && Time.time > HIT_SPRITE_SECONDS)
 				oddballSprite.SetSprite(ODDBALL_HIT_ID);
-			}
 			else
-			{
 				oddballSprite.SetSprite(ODDBALL_IDLE_ID);
-			}
+			break;
 		}
 		lastOddballState = currentOddballState;
+	}
+
+	// Thirds of maxScore pick the sprite. For example, with maxScore 30, times under 9.9
+	// use the first, under 19.8 the second, and anything higher the third.
+	int HeldSpriteId()
+	{
+		if(holder.oddballTime < maxScore*ODDBALL_2_FRACTION)
+			return ODDBALL_1_ID;
+		if(holder.oddballTime < maxScore*ODDBALL_3_FRACTION)
+			return ODDBALL_2_ID;
+		return ODDBALL_3_ID;
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
